The swing loop in DoorSingle's Move coroutine mixes two jobs in one endless `for (;;)` body. One is the per-frame door math: ease the normalized value, pose the door, and drop the collider past `DisableLimits.x`. The other is the coroutine control flow: a `break` in the middle, a `yield` at the bottom and a stray `yield break` after the loop. That makes the swing hard to follow and hard to reason about one frame at a time. Each frame step should be its own readable unit, and Move should read as "wait a frame, then step until settled". The doors must behave exactly as they do today.

Today Move does its one-off work first. On the server it turns the collider off for a door that is already open, and when closing it stamps `LastCloseStart`. Then it yields once and enters `for (;;)`. Each pass moves `_normalizedRotation` toward `_targetNormalizedRotation` by `RotationSpeed * Time.deltaTime` and lerps `DoorObject.Transform.localRotation` between the closed and open rotations. It disables the collider if the value is past `DisableLimits.x`. It breaks if the distance to the target is under 0.01, and otherwise yields. After the loop it clears `_currentMovement`, calls `FinishMove(open)`, and ends with a `yield break` that does nothing, because the method is about to return anyway.

What makes this awkward is that the exit test sits between the work and the yield. A reader has to track where the `break` falls relative to the `yield return null` to know how many frames a swing takes and on which frame the collider goes off. The per-frame rule is also the part subclasses most depend on. It decides when the collider drops, while their `FinishMove` overrides decide whether it comes back. Yet that rule has no name and cannot be looked at apart from the coroutine machinery.

I will move the step into a private method on DoorSingle. It takes the maximum step, moves the value, poses the door, applies the `DisableLimits.x` rule, and returns whether the value is now within 0.01 of the target. Move then becomes `yield return null`, followed by `while (!this.AdvanceSwing(this.RotationSpeed * Time.deltaTime))` yielding each time, then the existing cleanup without the dead `yield break`. I keep the settle test as `< 0.01f` and negate it in the loop, rather than rewriting it as `>= 0.01f`. That keeps the exit condition literally the same expression as today. I pass the step in as an argument so the helper does not read `Time.deltaTime` itself. `Time.deltaTime` is still sampled once per iteration, at the same point it is now, right after resuming from a yield.

I considered pulling only the rotation lerp into a pose helper and leaving the loop alone. That would not fix the control-flow tangle, and the lerp is used in only one place. I also considered moving the swing into `Update`. That would change when work happens relative to `SetState`, and `SetState` relies on `StartCoroutine` running Move up to its first yield before `OnStateSet` is called. The server collider step and `LastCloseStart` stay at the top of Move for that reason. The comment on the collider not being turned back on moves onto the new method, and the one on the step size stays above the loop in Move. The file's header comment, which says Move itself eases and lerps, needs rewording to match.

In SetState, `((!open) ? 0 : 1)` hides a double negative in a simple choice. I will write it as `open ? 1f : 0f`, which stores the same 0 or 1 in `_targetNormalizedRotation`. `OnStateSet`, `FinishMove` and `SetState` keep their signatures. The server door overrides the two hooks, the client door overrides `FinishMove`, and both call `SetState`, so nothing on their side changes.

Take the default case first. `RotationSpeed` is 50 and `Time.deltaTime` is 0.02, so the step is 1. Opening from 0, today's loop sets the value to 1, poses the door fully open, drops the collider if `DisableLimits.x` is below 1, finds distance 0 and breaks without a second yield. Under the new lines the single `AdvanceSwing(1)` call does the same and returns true, so the `while` body never runs and `FinishMove(true)` comes on the same frame.

Now a slower frame: `Time.deltaTime` of 0.005 gives a step of 0.25, and take `DisableLimits.x` as 0.3. Both versions produce 0.25, 0.5, 0.75 and 1.0 on four consecutive frames. The collider goes off on the second one, because 0.5 is greater than 0.3. Both yield after each of the first three steps and finish on the fourth.

Stopping a swing partway still works. `SetState` stops the coroutine between frames, and all the swing state lives in fields rather than locals, so the new coroutine picks up from the current `_normalizedRotation` as before. A test should pin three things for a given step size: the number of frames until `FinishMove` is called, the frame on which `DoorCollider.enabled` first becomes false, and that closing still records `LastCloseStart` before `OnStateSet` runs.

@@ -1,7 +1,8 @@
 /*
  * Base class for a single swinging door. SetState stops any running swing, sets a target of 0 or
- * 1, starts the Move coroutine and then calls the OnStateSet hook. Move eases a normalized value
- * toward the target and lerps the door between its closed and open rotations. When the swing ends,
+ * 1, starts the Move coroutine and then calls the OnStateSet hook. Move waits a frame and then calls
+ * AdvanceSwing once per frame; each call eases a normalized value toward the target, lerps the door
+ * between its closed and open rotations and reports whether the swing has settled. When it has,
  * Move calls FinishMove. Subclasses use the two hooks for networking and for the collider's final
  * state.
  */
@@ -46,27 +47,28 @@
 			this.LastCloseStart = Time.time;
 		}
 		yield return null;
-		for (;;)
+		// Each frame's step is RotationSpeed × deltaTime. The default of 50 at 0.02-second
+		// frames gives a step of 1, so a full swing ends in one step.
+		while (!this.AdvanceSwing(this.RotationSpeed * Time.deltaTime))
 		{
-			// Each frame's step is RotationSpeed × deltaTime. The default of 50 at 0.02-second
-			// frames gives a step of 1, so a full swing ends in one step.
-			this._normalizedRotation = Mathf.MoveTowards(this._normalizedRotation, this._targetNormalizedRotation, this.RotationSpeed * Time.deltaTime);
-			this.DoorObject.Transform.localRotation = Quaternion.Lerp(this.DoorObject.ClosedRotation, this.DoorObject.OpenRotation, this._normalizedRotation);
-			// Past DisableLimits.x the collider goes off. Move never turns it back on; the
-			// FinishMove overrides do.
-			if (this._normalizedRotation > this.DisableLimits.x)
-			{
-				this.DoorCollider.enabled = false;
-			}
-			if (Mathf.Abs(this._normalizedRotation - this._targetNormalizedRotation) < 0.01f)
-			{
-				break;
-			}
 			yield return null;
 		}
 		this._currentMovement = null;
 		this.FinishMove(open);
-		yield break;
+	}
+
+	// Moves the normalized value toward the target by at most maxStep, poses the door and
+	// returns true once the value is within 0.01 of the target. Past DisableLimits.x the
+	// collider goes off. Nothing here turns it back on; the FinishMove overrides do.
+	private bool AdvanceSwing(float maxStep)
+	{
+		this._normalizedRotation = Mathf.MoveTowards(this._normalizedRotation, this._targetNormalizedRotation, maxStep);
+		this.DoorObject.Transform.localRotation = Quaternion.Lerp(this.DoorObject.ClosedRotation, this.DoorObject.OpenRotation, this._normalizedRotation);
+		if (this._normalizedRotation > this.DisableLimits.x)
+		{
+			this.DoorCollider.enabled = false;
+		}
+		return Mathf.Abs(this._normalizedRotation - this._targetNormalizedRotation) < 0.01f;
 	}
 
 	protected virtual void FinishMove(bool open)
@@ -82,7 +84,7 @@
 		}
 		// StartCoroutine runs Move up to its first yield, so the collider and LastCloseStart steps
 		// happen before OnStateSet.
-		this._targetNormalizedRotation = ((!open) ? 0 : 1);
+		this._targetNormalizedRotation = (open ? 1f : 0f);
 		this._currentMovement = base.StartCoroutine(this.Move(open));
 		this.OnStateSet(open);
 	}
